When a data type that others depend on is deleted, the question dialog always offers every action, and the calling code has no way to say that one of them makes no sense for that type. If there is nothing to change the dependents to, for example, the user can still pick the change-type action, and the caller has to deal with an answer it cannot carry out. Let the caller state which actions do not apply, so the user sees them but cannot pick them. Cancelling must always stay possible, and existing calls must behave as they do today.

ShowDialog takes only the name of the deleted type. It builds a TaskDialog, creates the control with the dialog's window, makes the control the dialog's content, shows it and returns the user's choice. Nothing on that path carries any knowledge about the type beyond its name, so the question is the same whatever is being deleted.

That is awkward because the actions are not equally meaningful in every situation. ChangeType presupposes some other type for the dependents to move to, and DeleteDependsOn presupposes dependents that may be deleted. The caller is the one who probably knows this, since it has already decided that the question must be asked. Today it can only wait for the answer and then reject it, which means asking the user twice or quietly doing nothing.

I want the caller to pass the actions that do not apply. Naming the unavailable ones reads better than naming the available ones: the usual case is an empty set, and a caller with one exception writes just that exception. The existing Action enum is already the vocabulary for the answer, so it serves for the restriction too. Separate booleans would be harder to read at the call site, and turning the enum into flags would change its numeric values, which the comment above the return statement explicitly relies on when it calls DeleteDependsOn value 0.

The one-argument ShowDialog stays as a method in its own right and forwards an empty array. I prefer that to adding an optional parameter to it, because already compiled callers and any use of the method as a delegate keep finding the same signature. The new form takes a params array, so a call can simply list Action.ChangeType after the type name. A call with only the name still binds to the one-argument method, as C# prefers it over the expanded params form.

For the buttons there is a choice between hiding and disabling. I go with disabling. The layout stays put, and the user still sees that the action exists but does not apply here, which is less puzzling than a dialog whose set of buttons varies from one deletion to the next. A disabled button does not respond to a click or to the keyboard, so its handler does not run and the action cannot become the recorded choice.

Cancel needs separate treatment. A question about deleting things that offers no visible way out would be wrong, so listing Cancel as unavailable is a programming mistake and gets an ArgumentException rather than being ignored. The check sits at the top of the new method, ahead of the TaskDialog construction, so a bad call fails before any window exists. Leaving the check to the helper that disables the buttons would be too late, because the helper runs once the dialog and control are already there.

Take a type named "Recipe" for which no replacement exists. Under the present code the call is ShowDialog("Recipe"), the user can press the change-type button, and the method returns Action.ChangeType. With the new form the call becomes ShowDialog("Recipe", Action.ChangeType); the loop meets one value and disables __buttonChangeTypes, so the result can only be DeleteDependsOn, NoChange or Cancel. The plain ShowDialog("Recipe") passes an array of length zero, the loop body never runs, and no button is touched.

The window's own close button deserves a thought, because SelectedAction starts out as DeleteDependsOn. If a caller rules that action out and the user just closes the window, the initial value must not leak out as the answer. The return statement already covers this: it yields SelectedAction only when DialogResult is true and Action.Cancel otherwise. I therefore leave that expression as it is. Repeated values in the list are harmless, as disabling a button twice changes nothing, and ruling out all three other actions leaves a dialog that can only be cancelled, which I see no reason to forbid.

The helper only ever switches IsEnabled off and never assigns true. That way an empty list leaves whatever state the markup gives the buttons, which is what existing callers need. It is called right after the control is created and before the control becomes the dialog's content, so the buttons never appear enabled for a moment. The comment at the top of the source and the enum's documentation get a short remark each, so the rule about Cancel can be found without reading the method body.

A test should pin down that passing Action.Cancel, alone or next to another action, throws ArgumentException with unavailableActions as the parameter name, and that this happens without a dialog showing. With a UI thread available, it is also worth checking that each of the three other values disables its own button and only that one, and that the one-argument call leaves all of them usable. Callers that know an action does not apply still have to be moved to the new form separately; until then they keep the full set of choices.

@@ -4,6 +4,8 @@
  * owned by the main window, puts a new instance of this control in it as content, shows it, and
  * reads the result once Show returns. Each button handler records its choice in SelectedAction,
  * sets the window's DialogResult and closes it.
+ * A caller can name actions that do not apply to the type being deleted. Their buttons are shown
+ * disabled, so the user cannot pick them. Cancel is always offered.
  */
 using Pelrorix.Windows.Controls;
 using System;
@@ -40,6 +42,9 @@
          DeleteDependsOn,
          ChangeType,
          NoChange,
+         /// <summary>
+         /// Always offered; ShowDialog does not accept it as an unavailable action.
+         /// </summary>
          Cancel
       }
 
@@ -91,6 +96,24 @@
       /// <returns>Selected action</returns>
       public static Action ShowDialog(string typeName)
       {
+         return ShowDialog(typeName, new Action[0]);
+      }
+
+      /// <summary>
+      /// Shows a dialog in which some of the actions cannot be picked
+      /// </summary>
+      /// <param name="typeName">Name of deleted type</param>
+      /// <param name="unavailableActions">Actions that do not apply to the deleted type, Cancel excluded</param>
+      /// <returns>Selected action</returns>
+      /// <exception cref="ArgumentException">Cancel is among the unavailable actions</exception>
+      public static Action ShowDialog(string typeName, params Action[] unavailableActions)
+      {
+         // Checked before the dialog is built, so a wrong call leaves no unused window behind.
+         if (Array.IndexOf(unavailableActions, Action.Cancel) >= 0)
+         {
+            throw new ArgumentException("The Cancel action must always be available.", "unavailableActions");
+         }
+
          TaskDialog dialog = new TaskDialog();
          dialog.TaskDialogWindow.Title = StringTable.StrDeleteType;
          dialog.TaskDialogWindow.IsCloseButtonEnabled = true;
@@ -103,6 +126,7 @@
          dialog.TaskDialogButton = TaskDialogButton.Cancel;
 
          DeleteTypeExistsAction control = new DeleteTypeExistsAction(dialog.TaskDialogWindow);
+         control.DisableActions(unavailableActions);
          dialog.Content = control;
          dialog.Show();
 
@@ -111,5 +135,31 @@
          // DialogResult check an unanswered dialog would read as a request to delete.
          return (dialog.TaskDialogWindow.DialogResult == true) ? control.SelectedAction : Action.Cancel;
       }
+
+      /// <summary>
+      /// Disables the buttons of actions that do not apply to the deleted type
+      /// </summary>
+      /// <param name="unavailableActions">Actions the user must not be able to pick</param>
+      private void DisableActions(Action[] unavailableActions)
+      {
+         // Buttons are only ever switched off here, so an empty list leaves them as they are.
+         foreach (Action action in unavailableActions)
+         {
+            switch (action)
+            {
+               case Action.DeleteDependsOn:
+                  this.__buttonDeleteDependsOn.IsEnabled = false;
+                  break;
+
+               case Action.ChangeType:
+                  this.__buttonChangeTypes.IsEnabled = false;
+                  break;
+
+               case Action.NoChange:
+                  this.__buttonNoChange.IsEnabled = false;
+                  break;
+            }
+         }
+      }
    }
 }
